The update tests only cover a successful download and a missing archive (404). Nothing checks how the updater reacts when the server itself fails. That case should also end in a red error that names the status code, with the install folder left untouched.

In RunUpdate, the HttpListener's Serve chain answers exactly two ways. The path /main.zip gets the in-memory archive, and every other path gets a 404. The missing-archive test relies on that 404. It checks that the status starts with "Errore : \n", contains "404" and ends in "|Red", and that old.txt and Alien Loader.exe survive. A server-side failure is a different situation from a wrong URL, and the suite never produces one. So nothing pins down that a 5xx response also stops the update before anything is deleted and surfaces the code to the user.

The simplest way to cover it is to give the fake server one more route. The updater only sees the URL through the config, so choosing the failure by path fits the way RunUpdate already works. The error test does the same with "missing.zip". So /broken.zip answers 500 with no body, and everything else stays as it is. I prefer this to adding a status-code parameter to RunUpdate. That would thread another argument through a helper whose callers all pass only a path, while a named route keeps the call sites as plain as the existing two.

With the current lines, RunUpdate("broken.zip") requests /broken.zip and gets 404. The test would just repeat the missing-archive case. With the new branch, the same call gets 500. The status should then contain "500" instead of "404", and it still ends "|Red" because the Watch handler records the status as the label's text followed by its colour name. The new test mirrors the 404 one: the same prefix and colour checks, no leftover AlienLoaderUpdate.zip, and old.txt and Alien Loader.exe still in place.

I leave out a request-count assertion. The success test shows the double click yields one download, but whether the updater re-arms the button after an error is probably a separate question. The comment above RunUpdate says it answers 404 everywhere except /main.zip, which becomes false, so it has to mention the 500 route too. The /main.zip branch and the 404 fallback stay unchanged, so the existing tests get the same responses as before.

@@ -135,8 +135,8 @@
 
         int requests;
 
-        // Serves the update archive at /main.zip and answers 404 elsewhere, counting requests; clicks the update
-        // button twice, as a double click does.
+        // Serves the update archive at /main.zip, answers 500 at /broken.zip and 404 elsewhere, counting requests;
+        // clicks the update button twice, as a double click does.
         string[] RunUpdate(string path)
         {
             var archive = new MemoryStream();
@@ -180,6 +180,11 @@
                     if (request.Result.Request.Url.AbsolutePath == "/main.zip")
                     {
                         response.OutputStream.Write(archive.ToArray(), 0, (int)archive.Length);
+                    }
+                    else if (request.Result.Request.Url.AbsolutePath == "/broken.zip")
+                    {
+                        // Stands for a server that fails outright rather than lacking the file.
+                        response.StatusCode = 500;
                     }
                     else
                     {
@@ -244,6 +249,18 @@
         }
 
         [Fact]
+        public void UpdateEndsInARedErrorWhenTheServerFails()
+        {
+            string status = RunUpdate("broken.zip")[1];
+
+            Assert.StartsWith("Errore : \n", status);
+            Assert.Contains("500", status);
+            Assert.EndsWith("|Red", status);
+            Assert.False(File.Exists(Path.Combine(install, "AlienLoaderUpdate.zip")));
+            Assert.True(File.Exists(Path.Combine(install, "old.txt")) && File.Exists(Path.Combine(install, "Alien Loader.exe")));
+        }
+
+        [Fact]
         public void CloseStartsTheLoaderAndClosesTheWindow()
         {
             Run("btnClose");
